The garage can already ask for the star threshold just below and just above a player's count. It has no way to ask how far the player is between those two thresholds, or which car the next threshold unlocks. Every screen that wants a progress bar or a "next car" hint has to redo that arithmetic itself. The manager should answer both questions directly.

The manager builds a table of car star thresholds and exposes GetNextLowerStars and GetNextHigherStars over it. In the garage setup those answer 5 and 12 for a player on 7 stars, and GetNextHigherStars answers 10000 once the player is past every threshold, as it does for 30. Those two numbers are the raw material for a progress bar, but nothing here turns them into a fraction. Nothing links a threshold back to a car either. The car link is lost in carStars, which keeps only numbers, while minMaxStarForCars and carStats still line up index for index.

For progress I build on the two existing lookups rather than scanning carStars a third time. The new method then agrees with them by construction. It takes lower and higher and returns (curStars - lower) / (higher - lower) as a float. When higher is the 10000 sentinel there is no next step, so the method returns 1 and a bar reads as full. I keep a guard for higher <= lower even though the lookups should never produce it, because a zero or negative divisor would give infinity or NaN. The result goes through Mathf.Clamp01 from UnityEngine, which the file already imports. For a negative star count, lower can stay 0 while higher comes back above 0, and the raw fraction could otherwise leave the 0 to 1 range.

For the next car I do not go through carStars. Its slot order alone does not say which car a value belongs to, and unused slots hold zeros. Instead I walk carStats and minMaxStarForCars together and pick the car with the smallest x, the "min stars required", that is still strictly above curStars. The method returns that car's carNumber, or -1 when every car's minimum is already reached. The loop bound checks both array lengths, so a scene that sizes them differently does not throw. Strictly above matches GetNextHigherStars: a player sitting exactly on a car's minimum already has that car.

Examples with thresholds 0, 5 and 12: for curStars 7 the progress method gets lower 5 and higher 12, so it returns 2 / 7, about 0.286. For curStars 12 the higher lookup gives 10000, so progress returns 1. For curStars 30 progress is 1, and the next-car lookup returns -1 if no car minimum exceeds 30. Today a caller gets none of these values from the manager. Nothing that exists changes. GetNextLowerStars, GetNextHigherStars and GetLatestUnlockedCar keep their results, so the current garage checks still hold.

One edge stays: a real threshold of exactly 10000 would read as "no next step". That matches how GetNextHigherStars already signals the end. Tests should pin 7 to 2/7 and 30 to 1. They should also check that the next-car lookup returns the carNumber whose minimum is the smallest above the count, and -1 once all minimums are passed.

@@ -116,6 +116,25 @@
 		
 	}
 	
+	public float GetProgressToNextStars(int curStars)
+	{
+
+		// Fraction of the way from GetNextLowerStars to GetNextHigherStars, from 0 to 1. With
+		// thresholds 0, 5 and 12, curStars 7 gives 2 / 7. With no higher threshold this gives 1.
+		int lower = GetNextLowerStars(curStars);
+		int higher = GetNextHigherStars(curStars);
+
+		if(higher == 10000 || higher <= lower)
+		{
+			
+			return 1f;
+			
+		}
+
+		return Mathf.Clamp01((float)(curStars - lower) / (higher - lower));
+
+	}
+
 	public int GetNextLowerStars(int curStars)
 	{
 
@@ -176,6 +195,33 @@
 		
 	}
 
+	public int GetNextCarToUnlock(int curStars)
+	{
+
+		// Returns the carNumber of the car with the smallest min stars strictly above curStars,
+		// or -1 if every car's min stars is already reached.
+		int next = -1;
+		int nextStars = int.MaxValue;
+
+		for(int i = 0; i < carStats.Length && i < minMaxStarForCars.Length; i++)
+		{
+
+			int minStars = (int)minMaxStarForCars[i].x;
+
+			if(minStars > curStars && minStars < nextStars)
+			{
+				
+				nextStars = minStars;
+				next = carStats[i].carNumber;
+				
+			}
+
+		}
+
+		return next;
+
+	}
+
 	public int GetLatestUnlockedCar2()
 	{
 
